Today a layout element can only make its preferred width or height follow another RectTransform's size plus padding. There is no way to make the element's minimum size follow a target. So a layout group can still squeeze the element below the target's size, and the only remedy is a hard-coded min value that goes stale when the target resizes. Please add follow modes that drive the minimum width and the minimum height the same way. Existing scenes and their stored enum values must keep behaving exactly as now.

Both layout passes call the base implementation first and then switch on their axis's enum value. The horizontal pass acts only on targetRectTransformPreferredWidth. In that case it checks targetScreenPreferredWidth, logs "{0} needs a targetRectTransform for this to work!" and returns when the target is missing. Otherwise it sets preferredWidth to the target's rect width plus targetScreenPreferredWidthPadding. The vertical pass mirrors this for height. The class comment and the field comment both say only the preferred value is ever overridden, and the field comment says that any other enum value leaves the axis to the base LayoutElement.

That is the gap. preferredWidth is a soft request: a layout group short on space shrinks the element toward its minimum, and the minimum here is whatever was typed into the inspector. A page that should never get narrower than its target therefore has no way to say so while tracking the target's live size. The enable flags on the class already point at min, preferred and flexible as separate concerns. The enum, though, only knows preferred.

I will add two enum members, targetRectTransformMinWidth and targetRectTransformMinHeight. They go at the end of the enum so none, targetRectTransformPreferredWidth and targetRectTransformPreferredHeight keep their numbers. This matters because Unity serializes enums as integers, so prepending or reordering would silently switch saved scenes to a different mode. With the members appended, every existing value and every existing assignment in the tests compiles and behaves as before.

The new modes reuse the existing target and padding fields: targetScreenPreferredWidth with targetScreenPreferredWidthPadding for width, and the height pair for height. The field names say "Preferred", which is awkward. Adding a second pair of target and padding fields would double the inspector surface, though, and renaming the existing ones would break callers that set them directly. A single axis can only run one mode at a time anyway, so one target per axis is enough.

With two cases per axis, the lookup and the missing-target handling would be copied four times. I will move them into two private helpers, one per axis. Each helper logs the same message with the same context object when the target is missing and reports failure. Otherwise it hands back the target size plus padding. Each case then only decides which property receives the value. On failure the pass still returns early, so the property keeps the value it held before. For preferred that is today's behaviour. For min it is the same rule, and the comments say so. I keep the helpers private on purpose: the duplicate computation elsewhere in the program is not part of this task.

Some examples. With a target 200 wide and padding 10 in horizontal min mode, minWidth becomes 210 and preferredWidth stays at whatever the base element has, -1 by default. In targetRectTransformPreferredWidth mode the same input still gives preferredWidth 210 and leaves minWidth alone, exactly as now. For a target 300 wide with padding 20, preferred mode gives 320 as the existing comment says, and min mode now gives minWidth 320. Today, setting the horizontal enum to anything other than targetRectTransformPreferredWidth does nothing; a min mode did not exist.

Edge cases. A negative padding can push the result below zero. The layout system probably treats negative min or preferred values as "not set", so the element would fall back to other layout sources. This already holds for preferred mode, and I keep min mode consistent rather than clamping only one of them. The two axes stay independent, so horizontal min and vertical preferred can be combined. The vertical pass did not set preferredHeight when the target was missing, and it still does not.

Other code that switches on these enum values, such as the scroll-snap logic that computes a page's width and height from the same fields, probably routes the new members into its default handling. Whether it should treat min modes like preferred ones still has to be checked there, but nothing that compiles today breaks. The header comment and the field summary both state that only the preferred value is touched, and both will be corrected to mention the minimum.

A test should do four things. Set the horizontal mode to targetRectTransformMinWidth with a 200-wide target and padding 10, and assert minWidth is 210 while preferredWidth is unchanged. Do the same vertically for minHeight. Cover a missing target in min mode by expecting the logged error and an untouched minHeight. Keep the existing preferred-mode cases passing to show the appended enum members left them alone.

@@ -1,8 +1,8 @@
 /*
- * Lets a layout element's preferred width or height follow another RectTransform's current size
- * plus a padding. Each axis is chosen independently through its enum value. The base pass runs
- * first, and then the matching case overrides the preferred value. When the target is missing, an
- * error is logged and the previous preferred value is kept.
+ * Lets a layout element's preferred or minimum width or height follow another RectTransform's
+ * current size plus a padding. Each axis is chosen independently through its enum value. The base
+ * pass runs first, and then the matching case overrides the preferred or minimum value. When the
+ * target is missing, an error is logged and the previous value is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,10 @@
     {
         none,
         targetRectTransformPreferredWidth,
-        targetRectTransformPreferredHeight
+        targetRectTransformPreferredHeight,
+        // New members are appended so stored values of the existing ones stay the same.
+        targetRectTransformMinWidth,
+        targetRectTransformMinHeight
     }
 
     public bool enableMinWidth;
@@ -26,9 +29,10 @@
     public bool enableFlexibleWidth;
     public bool enableFlexibleHeight;
     /// <summary>
-    /// The horizontal pass acts only on targetRectTransformPreferredWidth, and the vertical pass
-    /// only on targetRectTransformPreferredHeight. Any other value leaves that axis to the base
-    /// LayoutElement.
+    /// The horizontal pass acts only on targetRectTransformPreferredWidth and
+    /// targetRectTransformMinWidth, and the vertical pass only on targetRectTransformPreferredHeight
+    /// and targetRectTransformMinHeight. The min modes reuse the same target and padding as the
+    /// preferred ones. Any other value leaves that axis to the base LayoutElement.
     /// </summary>
     public LayoutElementExtendedTypes LayoutElementExtendedTypesHorizontal;
     public LayoutElementExtendedTypes LayoutElementExtendedTypesVertical;
@@ -46,19 +50,27 @@
     {
         base.CalculateLayoutInputHorizontal();
 
+        float followedWidth;
         switch (LayoutElementExtendedTypesHorizontal)
         {
             case LayoutElementExtendedTypes.targetRectTransformPreferredWidth:
-                if (!targetScreenPreferredWidth)
+                if (!TryGetFollowedWidth(out followedWidth))
                 {
-                    Debug.LogError(string.Format("{0} needs a targetRectTransform for this to work!", gameObject.name), gameObject);
                     // Returning here leaves preferredWidth at whatever value it held before.
                     return;
                 }
 
-                // Example: a target that is 300 wide with padding 20 gives a preferredWidth of
-                // 320.
-                preferredWidth = targetScreenPreferredWidth.rect.width + targetScreenPreferredWidthPadding;
+                preferredWidth = followedWidth;
+                break;
+
+            case LayoutElementExtendedTypes.targetRectTransformMinWidth:
+                if (!TryGetFollowedWidth(out followedWidth))
+                {
+                    // Returning here leaves minWidth at whatever value it held before.
+                    return;
+                }
+
+                minWidth = followedWidth;
                 break;
         }
     }
@@ -67,18 +79,55 @@
     {
         base.CalculateLayoutInputVertical();
 
+        float followedHeight;
         switch (LayoutElementExtendedTypesVertical)
         {
             case LayoutElementExtendedTypes.targetRectTransformPreferredHeight:
-                if (!targetScreenPreferredHeight)
+                if (!TryGetFollowedHeight(out followedHeight))
                 {
-                    Debug.LogError(string.Format("{0} needs a targetRectTransform for this to work!", gameObject.name), gameObject);
                     return;
                 }
 
-                // The size is taken from the target's rect as it stands at the time of this pass.
-                preferredHeight = targetScreenPreferredHeight.rect.height + targetScreenPreferredHeightPadding;
+                preferredHeight = followedHeight;
+                break;
+
+            case LayoutElementExtendedTypes.targetRectTransformMinHeight:
+                if (!TryGetFollowedHeight(out followedHeight))
+                {
+                    // Returning here leaves minHeight at whatever value it held before.
+                    return;
+                }
+
+                minHeight = followedHeight;
                 break;
         }
     }
+
+    private bool TryGetFollowedWidth(out float width)
+    {
+        width = 0f;
+        if (!targetScreenPreferredWidth)
+        {
+            Debug.LogError(string.Format("{0} needs a targetRectTransform for this to work!", gameObject.name), gameObject);
+            return false;
+        }
+
+        // Example: a target that is 300 wide with padding 20 gives 320.
+        width = targetScreenPreferredWidth.rect.width + targetScreenPreferredWidthPadding;
+        return true;
+    }
+
+    private bool TryGetFollowedHeight(out float height)
+    {
+        height = 0f;
+        if (!targetScreenPreferredHeight)
+        {
+            Debug.LogError(string.Format("{0} needs a targetRectTransform for this to work!", gameObject.name), gameObject);
+            return false;
+        }
+
+        // The size is taken from the target's rect as it stands at the time of this pass.
+        height = targetScreenPreferredHeight.rect.height + targetScreenPreferredHeightPadding;
+        return true;
+    }
 }
